The spray selection button decides which of its five icons to show inside a single method that also assigns the image. The only way to check that mapping today is to build the whole action, with its embedded resources and unit, and then compare the Image reference against private fields. Nothing outside the class can ask which icon is shown either. We want the mapping from spray selection and the four-states setting to an icon to be checkable on its own, and the icon currently on display to be readable. The images shown for every selection must stay exactly as they are.

The action holds five private Image fields, one per icon. The constructor loads all five from embedded resources and then shows airToNothingImage. When the unit reports a new selection, SpraySelectionChanged runs a chain of comparisons on currentValueSet.CurrentSpraySelect. SprayAir gives airToNothingImage when program.FourStatesDisabled is true and airOnlyToSprayWaterImage otherwise. Any of the three water levels gives sprayWaterToNothingImage, SprayOff gives nothingToWaterAndAirImage, and everything else falls through to waterAndAirToAirImage. The chain chooses the icon and assigns Image in the same step.

The weak point is that this mapping is the real logic of the class, and it is tied to objects that are awkward to create. To check that SprayLevel.SprayLevel2, which the MX default program uses, falls through to the water-and-air icon, a test has to construct the action, which goes through the base constructor and LoadImage. It also has to pass a MotorProgram and a MotorCurrentValueSet, and then compare Image against a private field by reflection. There is also no way to ask the action which icon it shows. Image is a bitmap, so two images can only be told apart by reference.

I want to name the five icons as values of a small public enum nested in the action. Their names follow the image files: AirToNothing, NothingToWaterAndAir, WaterAndAirToAir, AirOnlyToSprayWater and SprayWaterToNothing. The images go into one dictionary keyed by that enum, still loaded once in the constructor and only assigned afterwards, so every switch still reuses the same instance. A private ShowIcon helper records the chosen icon and assigns the matching image, and a read-only CurrentIcon property exposes what is on display. The dictionary needs System.Collections.Generic, so that import comes with the change.

The decision itself moves into a public static GetIconFor method that takes a SprayLevel and a bool for the four-states setting and returns an icon value. It keeps the same order of tests as today: air first, then the three water levels, then off, then everything else. Because it is static and takes only plain values, a test can call it directly without a unit, a program object or any loaded images. SpraySelectionChanged shrinks to computing the inputs, calling GetIconFor and passing the result to ShowIcon.

I considered two other shapes. One keeps the five fields and only adds an icon property next to each assignment. That still leaves the mapping untestable without the full action, and it duplicates every branch. The other passes the MotorProgram itself into the static method. A test would then still need a program object, and all the method ever reads from it is FourStatesDisabled, so a bool is the honest input.

There is one behavioural detail I have to keep. Today program.FourStatesDisabled is read only in the air branch, so a report with a water level or SprayOff never touches program. If SpraySelectionChanged evaluated program.FourStatesDisabled up front, a caller that passes a null program for a non-air selection would get a NullReferenceException where today it gets an icon. So the bool is computed as CurrentSpraySelect == SprayLevel.SprayAir && program.FourStatesDisabled, which short-circuits and reads the program only in the same case as before. GetIconFor looks at the flag only in the air branch, so passing false for other selections changes nothing.

Two examples. A report of SprayAir with FourStatesDisabled false: today the first branch assigns airOnlyToSprayWaterImage. Afterwards the flag evaluates to false, GetIconFor returns AirOnlyToSprayWater, and ShowIcon assigns the image stored under that key, which is the same resource. CurrentIcon then reads AirOnlyToSprayWater. A report of SprayLevel.SprayLevel2: today it misses the air, water and off tests and reaches the else branch with waterAndAirToAirImage. Afterwards the flag is false without touching the program, GetIconFor falls through to WaterAndAirToAir, and the same image is shown.

The constructor keeps its order and outcome. All five images load before anything is shown, and the initial icon is still the air-to-nothing one, now set through ShowIcon(SprayIcon.AirToNothing) so that CurrentIcon is correct from the start and not left at an unset default. Since AirToNothing is the first enum member, the default would happen to match anyway, but setting it explicitly keeps the field and the image in step. The comments that mention airToNothingImage and the Image assignment move to the new names so they stay true.

Nothing else has to change. Disabled still reads and writes ImageStrikedOut, and Execute still only asks the instrument setup to cycle the selection and never touches the icon, so its comment stays accurate. The public signatures of the constructor and SpraySelectionChanged are unchanged. The private fields go away, but nothing outside the class can have relied on them.

A test should pin down the whole table through GetIconFor. SprayAir with true gives AirToNothing and with false gives AirOnlyToSprayWater. Each of SprayWaterLevel1, SprayWaterLevel2 and SprayWaterLevel3 gives SprayWaterToNothing whatever the flag. SprayOff gives NothingToWaterAndAir, and SprayLevel2 gives WaterAndAirToAir. A second check, where an action can be built, should confirm that CurrentIcon starts as AirToNothing and follows SpraySelectionChanged, including a call with a null program and a non-air selection.

@@ -6,6 +6,7 @@
  */
 using Dralavex.Pos.Unit.Interfaces;
 using Dralavex.Pos.Interfaces.Public;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Actions
@@ -13,14 +14,35 @@
     public class SpraySelect3LevelsAction : InstrumentActionBase
     {
         /// <summary>
+        /// The icons the button can show, named after their image files.
+        /// </summary>
+        public enum SprayIcon
+        {
+            AirToNothing,
+            NothingToWaterAndAir,
+            WaterAndAirToAir,
+            AirOnlyToSprayWater,
+            SprayWaterToNothing
+        }
+
+        /// <summary>
         /// These images are loaded once and then only assigned to Image, so each switch reuses the
         /// same instance.
         /// </summary>
-        private Image airToNothingImage;
-        private Image nothingToWaterAndAirImage;
-        private Image waterAndAirToAirImage;
-        private Image airOnlyToSprayWaterImage;
-        private Image sprayWaterToNothingImage;
+        private readonly Dictionary<SprayIcon, Image> images = new Dictionary<SprayIcon, Image>();
+
+        private SprayIcon currentIcon;
+
+        /// <summary>
+        /// The icon whose image is currently assigned to Image.
+        /// </summary>
+        public SprayIcon CurrentIcon
+        {
+            get
+            {
+                return this.currentIcon;
+            }
+        }
 
         /// <summary>
         /// Disabled has no field of its own and reads and writes ImageStrikedOut.
@@ -40,48 +62,64 @@
         public SpraySelect3LevelsAction(int id)
             : base(id, Localization.Strings.STR_MOTOR_SPRAY_SELECTION_NAME, Localization.Strings.STR_MOTOR_SPRAY_SELECTION_DESCRIPTION)
         {
-            // All five icons must load before Image is first assigned below.
-            this.airToNothingImage = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_air_to_nothing.png");
-            this.nothingToWaterAndAirImage = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_nothing_to_water_and_air.png");
-            this.waterAndAirToAirImage = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_water_and_air_to_air.png");
-            this.airOnlyToSprayWaterImage = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.air_only_to_spray_water.png");
-            this.sprayWaterToNothingImage = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_water_to_nothing.png");
-            // airToNothingImage is shown until the first SpraySelectionChanged call arrives.
-            this.Image = airToNothingImage;
+            // All five icons must load before the first ShowIcon call below.
+            this.images[SprayIcon.AirToNothing] = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_air_to_nothing.png");
+            this.images[SprayIcon.NothingToWaterAndAir] = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_nothing_to_water_and_air.png");
+            this.images[SprayIcon.WaterAndAirToAir] = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_water_and_air_to_air.png");
+            this.images[SprayIcon.AirOnlyToSprayWater] = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.air_only_to_spray_water.png");
+            this.images[SprayIcon.SprayWaterToNothing] = this.LoadImage(@"Dralavex.Pos.PlugIns.InstrumentPrograms.MotorProgram.Graphics.spray_water_to_nothing.png");
+            // AirToNothing is shown until the first SpraySelectionChanged call arrives.
+            this.ShowIcon(SprayIcon.AirToNothing);
         }
 
         /// <summary>
-        /// Maps the current spray selection to an image. In air mode, airToNothingImage is used when
-        /// the program has four states disabled and airOnlyToSprayWaterImage otherwise. Any water
-        /// level maps to sprayWaterToNothingImage and Off maps to nothingToWaterAndAirImage. Every
-        /// other value falls through to waterAndAirToAirImage.
+        /// Shows the icon that GetIconFor picks for the current spray selection. The program is
+        /// read only for an air selection, as it is the only case where FourStatesDisabled matters.
         /// </summary>
         public void SpraySelectionChanged(Dralavex.Pos.Unit.Interfaces.MotorProgram program, MotorCurrentValueSet currentValueSet)
         {
+            bool fourStatesDisabled = currentValueSet.CurrentSpraySelect == SprayLevel.SprayAir && program.FourStatesDisabled;
+            this.ShowIcon(GetIconFor(currentValueSet.CurrentSpraySelect, fourStatesDisabled));
+        }
+
+        /// <summary>
+        /// Maps a spray selection to an icon. In air mode, AirToNothing is used when four states
+        /// are disabled and AirOnlyToSprayWater otherwise. Any water level maps to
+        /// SprayWaterToNothing and Off maps to NothingToWaterAndAir. Every other value falls
+        /// through to WaterAndAirToAir. It needs no unit or images, so it can be checked on its own.
+        /// </summary>
+        public static SprayIcon GetIconFor(SprayLevel selection, bool fourStatesDisabled)
+        {
             // The tests run in order: air, the three water levels, off, then everything else.
-            if (currentValueSet.CurrentSpraySelect == SprayLevel.SprayAir)
+            if (selection == SprayLevel.SprayAir)
             {
-                // Example: an air selection keeps airToNothingImage when FourStatesDisabled is
-                // true and shows airOnlyToSprayWaterImage when it is false.
-                if (program.FourStatesDisabled)
-                    this.Image = airToNothingImage;
+                // Example: an air selection keeps AirToNothing when four states are disabled
+                // and shows AirOnlyToSprayWater when they are not.
+                if (fourStatesDisabled)
+                    return SprayIcon.AirToNothing;
                 else
-                    this.Image = airOnlyToSprayWaterImage;
+                    return SprayIcon.AirOnlyToSprayWater;
             }
-            else if (currentValueSet.CurrentSpraySelect == SprayLevel.SprayWaterLevel1 || currentValueSet.CurrentSpraySelect == SprayLevel.SprayWaterLevel2 || currentValueSet.CurrentSpraySelect == SprayLevel.SprayWaterLevel3)
+            else if (selection == SprayLevel.SprayWaterLevel1 || selection == SprayLevel.SprayWaterLevel2 || selection == SprayLevel.SprayWaterLevel3)
             {
-                this.Image = sprayWaterToNothingImage;
+                return SprayIcon.SprayWaterToNothing;
             }
-            else if (currentValueSet.CurrentSpraySelect == SprayLevel.SprayOff)
+            else if (selection == SprayLevel.SprayOff)
             {
-                Image = nothingToWaterAndAirImage;
+                return SprayIcon.NothingToWaterAndAir;
             }
             else 
             {
                // Any SprayLevel not tested above ends here, for example SprayLevel.SprayLevel2,
                // which the MX default program uses for spray select.
-               this.Image = waterAndAirToAirImage;
+               return SprayIcon.WaterAndAirToAir;
             }
+        }
+
+        private void ShowIcon(SprayIcon icon)
+        {
+            this.currentIcon = icon;
+            this.Image = this.images[icon];
         }
 
         /// <summary>
